On the first launch, the three full-screen tour images respond to swipes only. A tap on any of them does nothing, and the only way off the last one is to swipe past its edge, which nothing on the screen suggests. A new user can get stuck there before ever reaching login. A tap on a tour image should move on to the next one, and a tap on the last image should open the login screen. Swiping should keep working as it does now, and impatient repeated taps must not skip images or open login twice.

On the first launch the screen fills its page list with three plain image views built by CreateImageView from ad_1, ad_2 and ad_3. Those views get a picture and nothing more, so a touch that is not a swipe has no effect. The comment above isNext describes the only exit: a drag that starts on the third page, followed by the pager coming to rest there. That is a gesture beyond the end of the content, and a user who sees a full-screen picture is at least as likely to tap it.

The tour is also shown only once. The flag is committed as soon as the pages are built, so someone who gives up on the third picture and closes the app takes the welcome path next time. That makes the first run the one chance to get this right, and a tap is the cheapest extra way forward because it needs no new layout element, text or picture.

I want the tap to belong to the tour pages and not to every image this screen creates. Putting a handler inside CreateImageView would be shorter, but that helper is probably also what supplies the single picture on later launches, where a tap must stay inert while the automatic login decides where to go. So a separate helper wraps it, attaches the click and is used only for the three tour images. The pages are built in a loop over an array, which gives each one its position and lets the last one be recognised by the array length.

With the pager at position 0, a tap today leaves CurrentItem at 0. With the handler, the first image sees that CurrentItem equals its own position 0, is not the last, and sets CurrentItem to 1. On the third image the position is 2, which equals the array length of 3 minus one, so the same tap calls ShowLoginActivity instead of doing nothing.

Repeated taps need care. After the first tap on the first image CurrentItem is already 1, while that image may still be sliding out under the finger. If a second click reaches it, its position 0 no longer matches, and the handler returns. Without that comparison the click would merely set 1 again for this image, but a late click on the last image after the user has swiped back would open login from the wrong page. Comparing positions covers both cases with one rule.

The other repeat is on the last image. ShowLoginActivity starts the login activity and then finishes this one, but the window can stay touchable for a moment, so two quick taps, or a swipe followed by a tap, could start login twice. Returning early when IsFinishing is true closes that gap for both ways out, since the check sits in the shared method. The first call is unaffected, because nothing has finished the activity at that point.

I leave isNext alone. A tap does not need it: moving from position 1 to 2 by code is not a drag, so the flag should remain false and arriving on the last image should not open login by itself. The pager should still claim a horizontal movement once it passes the touch threshold, so making the images clickable should not break swiping, though that deserves a check on a device. Two comments do need to change, the file header and the one above isNext, because both present the swipe as the only way on.

A test on a device or emulator should start with cleared preferences and pin down four things: three separate taps go from the first image to the second, the third and then login; a swipe past the third image still opens login; a fast double tap on the third image leaves a single login screen, so Back does not reveal another; and on a later launch a tap on the welcome picture does nothing.

@@ -1,7 +1,8 @@
 /*
  * Launcher screen that enables push messaging and then branches on the stored "IsFirst"
  * preference. On the first launch it shows three full-screen images in a swipeable pager and
- * records the flag. Swiping beyond the last image opens the login screen. On later launches it
+ * records the flag. A tap moves on to the next image, and a tap on the last image or a swipe
+ * beyond it opens the login screen. On later launches it
  * shows a single welcome image and tries an automatic login with the saved user name, then opens
  * the main or the login screen depending on the result.
  */
@@ -51,16 +52,21 @@
             bool isFirst = sharedPreferences.GetBoolean("IsFirst", false);
 
             // A drag that starts on the third page during the first launch sets this flag. The
-            // next idle state on that page then opens login, so only a swipe past the last image
-            // moves on.
+            // next idle state on that page then opens login, so a swipe past the last image moves
+            // on, while merely arriving there does not. Taps are handled by the tour images
+            // themselves and do not use this flag.
             bool isNext = false;
 
             if (!isFirst)
             {
 
-                views.Add(CreateImageView(Resource.Drawable.ad_1));
-                views.Add(CreateImageView(Resource.Drawable.ad_2));
-                views.Add(CreateImageView(Resource.Drawable.ad_3));
+                int[] tourImages = { Resource.Drawable.ad_1, Resource.Drawable.ad_2, Resource.Drawable.ad_3 };
+
+                for (int page = 0; page < tourImages.Length; page++)
+                {
+                    views.Add(CreateTourImageView(tourImages[page], page, page == tourImages.Length - 1));
+                }
+
                 // The flag is committed immediately, so even if the tour is abandoned, the next
                 // launch takes the welcome path.
                 sharedPreferences.Edit().PutBoolean("IsFirst", true).Commit();
@@ -133,8 +139,40 @@
             return image;
         }
 
+        // Creates a tour page that reacts to taps: the last page opens login, any other page moves
+        // on to the one after it.
+        protected View CreateTourImageView(int resid, int position, bool isLast)
+        {
+            View image = CreateImageView(resid);
+            image.Click += (s, e) =>
+            {
+                // A quick second tap can still hit a page that is sliding out. Only the current
+                // page may navigate.
+                if (XvpWelcome.CurrentItem != position)
+                {
+                    return;
+                }
+
+                if (isLast)
+                {
+                    ShowLoginActivity();
+                }
+                else
+                {
+                    XvpWelcome.CurrentItem = position + 1;
+                }
+            };
+            return image;
+        }
+
         protected void ShowLoginActivity()
         {
+            // A tap and a swipe can both end up here, so login is opened only once.
+            if (this.IsFinishing)
+            {
+                return;
+            }
+
             Intent intent = new Intent(this, typeof(LoginActivity));
 
             StartActivity(intent);
